A background worker that is prepared while the Android service already exists never runs. The service only picks up a prepared worker when it is created, so a later start either does nothing or runs the first worker again, and the new worker stays parked. Every prepared worker should run once its start command arrives. If another worker is still busy, the new one should wait its turn and not be dropped, and the service should then report the worker it last began. A start with nothing newly prepared should behave as it does today.

The service takes its worker in one place only: the constructor, which copies static_service into m_ServiceWorker and clears the slot under m_Semaphore. The field is readonly, so an instance is tied for life to the worker it was created with. Android, however, does not create a service for every start. While an instance exists, a further start only calls OnStartCommand on it. That method never looks at the slot; it just checks whether m_Worker is missing or dead and, if so, starts a thread that calls m_ServiceWorker again.

The caller I know of prepares a worker and then builds an Intent for ServiceAdapter, with iPeriodInSeconds as the second argument to Prepare. That sequence is right for the first worker and wrong for every later one, as long as the service stays alive. The header comment even states the limitation as a rule, that Prepare must run before Android creates the service, but a caller has no good way of knowing whether that has already happened.

Take worker A, prepared and started first, and worker B, prepared and started later. Under the present lines the constructor sets m_ServiceWorker to A and the first start runs A. If A has finished when B's start arrives, m_Worker.IsAlive is false, a new thread is made, and it runs A a second time. If A is still running, the condition is false and the start has no effect at all. In both cases static_service still holds B, which also keeps the slot occupied for whoever prepares next.

With the new lines, B's start takes B out of the slot and puts it in m_Pending. If A has finished, a new thread dequeues B and runs it, so the runs are A, B. If A is still busy, B waits in m_Pending, and the same thread picks it up when A returns, which again gives A, B. The slot is empty as soon as the start command has been handled, not only after the work is done.

The smallest repair would be to overwrite m_ServiceWorker in OnStartCommand whenever the slot is filled. That covers the case where the thread is dead, but with a live thread the new worker would be recorded and still not run. Starting a second thread beside the first would run it, but today one instance never has two workers going at once, and workers may well rely on that. A queue served by the single lowest-priority thread keeps that property. Leaving B in the static slot until the thread is free is also tempting, but the thread could then grab a worker before its start command arrived, and that later start would run it again.

The delicate point is the end of the thread. If it found the queue empty and then simply returned, a start arriving in between could still see IsAlive as true, enqueue its worker and leave it stranded. So the thread checks m_Pending and sets m_Worker to null inside one lock on m_Semaphore, and OnStartCommand does its enqueueing and its liveness check under the same lock. Either the start comes first and the thread finds the worker, or the thread signs off first and the start creates a new one. The worker itself is called outside the lock, so a long job does not block the main thread in OnStartCommand.

The first start needs care as well. The constructor puts its worker in m_Pending, and another worker could be prepared before the first OnStartCommand runs. If that start emptied the slot too, the second worker's own start could later find nothing new and repeat it. Therefore, when m_Worker is null and something is already pending, the start belongs to the constructor's worker and the slot is left alone for the next one. If the constructor found no worker, m_Pending is empty and the start looks in the slot, so a worker prepared slightly late is now run too.

Starts without a newly prepared worker must keep their meaning. With a busy thread they still add nothing. With no thread running, m_ServiceWorker is enqueued once more, so the last worker runs again as it does now, and if there has never been a worker the thread finds an empty queue and ends. I keep the IsAlive test beside the null test because a worker that throws would leave m_Worker set; a dead thread is then still replaced, should the process survive that.

One consequence deserves a mention: m_ServiceWorker is no longer fixed, since the thread sets it to each worker it begins. Anything that asks the service for its worker probably gets the most recently begun one, which is the sensible answer. Also, preparing and starting the same worker repeatedly while it is busy now yields one run per start, where the extra starts used to vanish. A worker that never returns still holds back those behind it, though they would not have run before either.

A test should use fake workers that record their calls, one of which blocks until released. It should pin down A then B with A finished, A then B with A still blocked, and a plain start after B, which should repeat B and not A. It should also check that no two workers overlap, and that a worker prepared between construction and the first start runs exactly once, on its own start. The header comment has to change too, because its rule about service creation no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Hands a background worker to an Android service. Prepare parks the worker in a static slot, the
- * service constructor takes it and empties the slot, and OnStartCommand runs the worker's
- * ServiceWorker method on a lowest-priority thread. Prepare must run before Android creates the
- * service, otherwise the service holds no worker and its thread does nothing.
+ * service constructor or a later start command takes it and empties the slot, and one
+ * lowest-priority thread runs the ServiceWorker methods of the taken workers one after another.
+ * Prepare must run before the start command that is meant to run the worker. A start command that
+ * finds nothing new runs the last worker again, unless the thread is still busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JalreRio;
 using Android.Content;
@@ -21,7 +23,10 @@
 	public class ServiceAdapter : Service
 	{
 		private Thread m_Worker;
-		private readonly Interfaces.IWkServiceWorker m_ServiceWorker;
+		// The worker begun last, or the one taken by the constructor
+		private Interfaces.IWkServiceWorker m_ServiceWorker;
+		// Workers taken from the slot but not begun yet, guarded by m_Semaphore
+		private readonly Queue<Interfaces.IWkServiceWorker> m_Pending = new Queue<Interfaces.IWkServiceWorker>();
 		private static Object m_Semaphore = new Object();
 		private static Interfaces.IWkServiceWorker static_service = null;
 
@@ -35,6 +40,7 @@
 			lock(m_Semaphore)
 			{
 				this.m_ServiceWorker = static_service;
+				m_Pending.Enqueue(static_service);
 				static_service = null;
 			}
 		}
@@ -75,18 +81,49 @@
 			var result = base.OnStartCommand(intent, flags, startId);
 
 			// Main Intent Service worker thread
-			if ((m_Worker == null) || (!m_Worker.IsAlive))
+			lock (m_Semaphore)
 			{
-				m_Worker = new Thread(ServiceWorker);
-				m_Worker.Priority = ThreadPriority.Lowest;
-				m_Worker.Start();
+				// Without a thread, a pending worker is the one from the constructor and this is its
+				// start command. A worker in the slot then waits for its own start command.
+				if ((static_service != null) && ((m_Worker != null) || (m_Pending.Count == 0)))
+				{
+					m_Pending.Enqueue(static_service);
+					static_service = null;
+				}
+
+				if ((m_Worker == null) || (!m_Worker.IsAlive))
+				{
+					// Nothing new: run the last worker again
+					if ((m_Pending.Count == 0) && (m_ServiceWorker != null))
+					{
+						m_Pending.Enqueue(m_ServiceWorker);
+					}
+					m_Worker = new Thread(ServiceWorker);
+					m_Worker.Priority = ThreadPriority.Lowest;
+					m_Worker.Start();
+				}
 			}
 			return result;
 		}
 
 		private void ServiceWorker()
 		{
-			m_ServiceWorker?.ServiceWorker();
+			while (true)
+			{
+				Interfaces.IWkServiceWorker worker;
+				lock (m_Semaphore)
+				{
+					if (m_Pending.Count == 0)
+					{
+						// Sign off under the lock, so that no start command relies on this thread
+						m_Worker = null;
+						return;
+					}
+					worker = m_Pending.Dequeue();
+					m_ServiceWorker = worker;
+				}
+				worker.ServiceWorker();
+			}
 		}
 	}
 }
